The contact search page makes the user type a prefix and then tap a row in the results. Pressing Enter in the search box does nothing, so after typing a name that matches the wanted contact the user still has to find and tap it. Pressing Enter should open the first match directly, the same page that tapping its row opens. Enter should do nothing while the login popup is open, while the box is empty, or when nothing matches. Tapping rows, the context menus and the live filtering should work as they do today.

The page filters App.ViewModel.AllSafehouseContacts as the user types. SearchBox_TextChanged builds a deferred query that keeps a contact when its LFNname or FLNname starts with the box text, ignoring case, and assigns it to SearchListBox.ItemsSource. The only way to open a result is to tap the row button, whose Contactbtn_Click navigates to /MyContact.xaml with the contact's ContactId. No key handling is wired to SearchBox, so Enter is ignored. On a keyboard-driven search that is the obvious missing step: once the filter has narrowed to the right person, the top result is what the user wants.

The same prefix query is written out twice. It appears in SearchBox_TextChanged and again at the end of ContextMenuDelete_Click to refresh the list after a delete. An Enter handler needs that query a third time to find the first match. Copying it again would give three places that must agree on the matching rule, so I move it into one private method that returns the deferred query as IEnumerable<SafehouseContact>. The text handler and the delete handler assign its result to ItemsSource, and the Enter handler takes FirstOrDefault of it. Because the query stays deferred, the list behaves exactly as before, and each call reads SearchBox.Text when it is enumerated. The Enter handler therefore sees the current text.

I could read the first item out of SearchListBox.Items or ItemsSource instead of running the query again. I prefer the query method. It does not depend on what the list has materialised, and it makes the order obvious: the first match is the first contact in AllSafehouseContacts that passes the filter, which is also the first row the list shows. Navigation uses the same "/MyContact.xaml?contactid={0}" format as Contactbtn_Click, so Enter and a tap open the same page.

The handler is attached in the constructor with SearchBox.KeyUp += SearchBox_KeyUp rather than in the markup. That keeps the feature inside this class. KeyEventArgs and Key come from System.Windows.Input. IEnumerable<T> needs System.Collections.Generic. Both namespaces become new imports.

There are three guards. First, OnNavigatedTo opens loginpopup when UserLoggedIn is false and then focuses SearchBox. The search box can therefore hold focus under the popup, and Enter must not open a contact while the popup is open. Second, an empty box matches every contact, so Enter there would open whichever contact happens to be first. I treat an empty box as "nothing typed yet" and ignore the key. Third, FirstOrDefault returns null when nothing matches, and in that case the handler simply returns. Keys other than Enter fall straight through, so typing still only drives TextChanged.

For example, take a list whose first contact has FLNname "John Smith" and where no earlier contact has LFNname or FLNname starting with "jo". The user types "jo" and presses Enter. Today the list shows that contact and the key has no effect. With the change, the page navigates to /MyContact.xaml?contactid= followed by that contact's ContactId. If the user types "zzz" and no name starts with it, the list is empty today and stays empty, and Enter still does nothing. With an empty box and Enter, nothing happens either way.

The header comment says that SearchBox_TextChanged and the delete handler build the same prefix query, and it becomes inaccurate once both use the shared method. I reword it to name MatchingContacts and to mention the Enter behaviour. The comment that describes the matching rule moves with the query into the new method. Its last clause now says the query runs when it is enumerated instead of "when the list enumerates it", since the Enter handler enumerates it too. The delete handler's comment about reloading and searching again stays accurate. Other pages only navigate here by URI, so no outside caller is affected.

A test should check four cases. Enter with a matching prefix navigates using the first matching contact's ContactId, not a later one. Enter with no match, with an empty box, or with the login popup open does not navigate. Typing still updates SearchListBox exactly as before. After a delete, the list still shows the current filter without the deleted contact.

@@ -2,13 +2,16 @@
  * Searches contacts by name prefix as the user types, and lets the user open, edit or delete a
  * result. OnNavigatedTo opens the login popup when needed, picks the item template that matches
  * the NameOrder setting and focuses the search box. SearchBox_TextChanged and the delete handler
- * build the same prefix query over App.ViewModel.AllSafehouseContacts. Row buttons and context
+ * both fill the list from MatchingContacts, the prefix query over App.ViewModel.AllSafehouseContacts.
+ * Pressing Enter in the search box opens the first match. Row buttons and context
  * menus read the clicked contact from their DataContext and navigate using its ContactId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
@@ -28,6 +31,8 @@
             // The page binds to the category view model, while the search results come from
             // App.ViewModel and are assigned directly as ItemsSource.
             DataContext = App.ViewModel2; 
+            // Pressing Enter in the search box opens the first matching contact.
+            SearchBox.KeyUp += SearchBox_KeyUp;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -58,15 +63,38 @@
             this.SearchBox.Focus();
         }
 
-        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        private IEnumerable<SafehouseContact> MatchingContacts()
         {
             // A contact matches when either its LFNname or its FLNname starts with the typed text,
             // ignoring case, so an empty box matches every contact. The query is deferred and runs
-            // when the list enumerates it.
-            var contacts = from contact in App.ViewModel.AllSafehouseContacts
-                        where (contact.LFNname.StartsWith(SearchBox.Text, StringComparison.OrdinalIgnoreCase) || contact.FLNname.StartsWith(SearchBox.Text, StringComparison.OrdinalIgnoreCase))
-                        select contact;
-            this.SearchListBox.ItemsSource = contacts;
+            // when it is enumerated.
+            return from contact in App.ViewModel.AllSafehouseContacts
+                   where (contact.LFNname.StartsWith(SearchBox.Text, StringComparison.OrdinalIgnoreCase) || contact.FLNname.StartsWith(SearchBox.Text, StringComparison.OrdinalIgnoreCase))
+                   select contact;
+        }
+
+        private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.SearchListBox.ItemsSource = MatchingContacts();
+        }
+
+        private void SearchBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter opens the first match, the same page its row button opens. It does nothing
+            // while the login popup is open or while the box is empty.
+            if (e.Key != Key.Enter || loginpopup.IsOpen || SearchBox.Text.Length == 0)
+            {
+                return;
+            }
+
+            SafehouseContact firstcontact = MatchingContacts().FirstOrDefault();
+            if (firstcontact == null)
+            {
+                return;
+            }
+
+            string nextpage = string.Format("/MyContact.xaml?contactid={0}", firstcontact.ContactId);
+            NavigationService.Navigate(new Uri(nextpage, UriKind.Relative));
         }
 
         private void Contactbtn_Click(object sender, RoutedEventArgs e)
@@ -109,10 +137,7 @@
             // drops the deleted contact and keeps the current filter.
             App.ViewModel.LoadCollectionsFromDatabase();
 
-            var contacts = from contact in App.ViewModel.AllSafehouseContacts
-                        where (contact.LFNname.StartsWith(SearchBox.Text, StringComparison.OrdinalIgnoreCase) || contact.FLNname.StartsWith(SearchBox.Text, StringComparison.OrdinalIgnoreCase))
-                        select contact;
-            this.SearchListBox.ItemsSource = contacts;
+            this.SearchListBox.ItemsSource = MatchingContacts();
         }
 
         private void popupokbtn_Click(object sender, RoutedEventArgs e)
